The ShiDao battle log is built from six near-identical format strings, one for each mix of win or loss and the player's level being above, equal to or below the enemy's. Each string repeats the whole sentence with the same color tags, and the placeholder numbers shift between variants. That makes any change to wording or color error-prone. The "used/limit" BiShi text is also assembled in two separate places. I want one shared entry layout, with only the outcome wording and the level-gap text varying, and one place that builds the count text. Every displayed string must stay exactly as it is now.

Right now, BuildShiDaoLog walks Global.Player.ShiDao.BattleLog from the newest entry to the oldest. For each ShiDaoLog it picks one of six string.Format calls through nested if/else blocks: first on slog.IsWinner, then on localPlayer.Level compared with slog.EnemeyLevel. Each call repeats the whole sentence. That sentence has the year, the player name, the attempt number, a narrative phrase, a colored level description, the colored enemy name and the colored reward. The six copies differ in only two spots: the phrase after "第{2}次试道，" and the text inside the first color tag after it, which is "低N阶", "同阶" or "高N阶".

The duplication matters because the indices are not stable. In the four unequal variants the colors are {7} and {8}. In the two same-level variants, which drop the gap argument, they are {6} and {7}. Every variant passes Data.Colors.Green twice, once for the general highlight and once for the reward. Changing the reward color, rewording the ending, or adding a field would mean touching six long lines. Each of those lines also has to keep its own argument count right. One slip there gives a FormatException or a wrong value at runtime, and only for the one outcome that happens to hit that branch.

The fix follows from how the strings are shaped. Every entry reads "第<color=c>age</color>年,<color=c>name</color>第times次试道，" + narrative + "<color=c>" + level text + "</color>的<color=c>enemy</color>，获得了<color=r>rewards rewardName</color>". So I want a single constant template in which the narrative and the level text are ordinary arguments. I number them 0 to 9: age, name, times, narrative, level text, enemy name, rewards, reward name, highlight color, reward color. That puts the highlight color at {8} in every tag and the reward color at {9}. Two small methods supply the varying parts.

The narrative method keeps the exact branch structure of the current code. For a loss it checks greater-than, then equal, then the rest, and returns "经过苦苦战斗，竟然败于", "经过苦苦战斗，略逊一筹" or "经过一番战斗，最后遗憾败于". For a win it checks less-than, then equal, then the rest, and returns "经过苦苦战斗，终于战胜了", "经过苦苦战斗，略胜一筹" or "经过一番战斗，轻易战胜了".

I thought about splitting these further into an effort word ("苦苦" or "一番") and a verb. The pattern is there: "一番" appears exactly when the winner outranks the loser. But that makes a reader reconstruct six fixed sentences from rules. Keeping each phrase whole is clearer, and it makes the match with today's output easy to check.

The level text does not depend on the outcome at all. In every current branch, a player above the enemy gets "低" plus the gap, equal levels get "同阶", and a player below gets "高" plus the gap. So one method covers both win and loss.

I keep the gap arithmetic exactly as it is written today: localPlayer.Level - slog.EnemeyLevel in one case and slog.EnemeyLevel - localPlayer.Level in the other. I also format the number with string.Format("低{0}阶", ...) rather than concatenation. That way the number is rendered by the same formatting path the old {3} placeholder used, whatever numeric type Level has. Both methods take a Player and a ShiDaoLog, types the loop already uses, so I don't have to assume the type of Level in a method signature.

I deliberately keep slog.Rewards and GetRewardsName(slog.RewardsType) as two separate format arguments rather than joining them first. The old templates render them as "{5}{6}" or "{4}{5}". Keeping them as {6}{7} means Rewards is formatted exactly as before. GetRewardsName is untouched, so an unlisted ResourceType still adds nothing after the number.

Here is a worked example. Take a player at level 8 who lost their third battle to an enemy at level 5 and received 10 with RewardsType DaoXin, and write the color as G. Today this takes the first branch and yields "第<color=G>age</color>年,<color=G>name</color>第3次试道，经过苦苦战斗，竟然败于<color=G>低3阶</color>的<color=G>enemy</color>，获得了<color=G>10道心</color>". With the shared template, the narrative is "经过苦苦战斗，竟然败于", the level text is "低3阶" because 8 - 5 = 3, and the template puts them in the same spots. The result is the same string, character for character.

A second example: a level 5 player who won against a level 5 enemy. Today the same-level win branch gives "…第N次试道，经过苦苦战斗，略胜一筹<color=G>同阶</color>的<color=G>enemy</color>…". Under the new code the narrative is "经过苦苦战斗，略胜一筹" and the level text is "同阶", which gives the identical sentence. The fact that the old same-level variants had one argument fewer simply disappears.

The count text has the same kind of problem on a smaller scale. StartCore and the BiShi case in BattleCallback both build string.Format("{0}/{1}", ShiDaoCount, DailyShiDaoCount). If the format ever changes in one place and not the other, the label would change after the first battle. I move that into one method and call it from both. I also carry the "2 battles used with a daily limit of 5 gives "2/5"" comment over to it. The comment in BattleCallback still holds, because the counter is still bumped locally and the cached string still rebuilt there.

As for what stays the same: entries are still appended with AppendLine in newest-first order, shiDaoLog is still replaced once at the end, and NeedUpdate handling is untouched. Nothing outside the class changes, so ShowUI<ShiDaoUI> and the prefab path registration work as before. Edge cases behave as they do today. An empty BattleLog gives an empty string, and an unknown RewardsType leaves the reward name empty. Equal levels never print a number, because the level method returns "同阶" before any subtraction.

A test should pin the six combinations against the current literal output: loss and win, each at player level above, equal to and below the enemy level, with a known name, times, rewards and reward type. It should assert the full strings, not fragments, so a misplaced color index or a dropped "的" shows up. One more case with an unlisted ResourceType should confirm the reward ends right after the number. A check of the count text before and after a BiShi result should confirm "used/limit" moves from, say, "2/5" to "3/5".

@@ -31,6 +31,13 @@
         string biShiCount;
         string shiDaoLog;
 
+        /// <summary>
+        /// Layout shared by every battle log entry. Arguments: {0} year, {1} player name,
+        /// {2} attempt number, {3} narrative phrase, {4} level gap text, {5} enemy name,
+        /// {6} reward amount, {7} reward name, {8} highlight color, {9} reward color.
+        /// </summary>
+        const string ShiDaoLogEntryFormat = "第<color={8}>{0}</color>年,<color={8}>{1}</color>第{2}次试道，{3}<color={8}>{4}</color>的<color={8}>{5}</color>，获得了<color={9}>{6}{7}</color>";
+
         protected override bool IsReturnable => true;
 
         protected override void StartCore()
@@ -51,8 +58,7 @@
             // The header text serves as a format template for the current location's name. It is
             // formatted once here, so the placeholder is gone afterwards.
             shiDaoLocationNameText.text = string.Format(shiDaoLocationNameText.text, GameData.Instance.Locations.Find (l => l.Id == Global.Player.GetLocation ()).Name);
-            // For example, 2 battles used with a daily limit of 5 gives "2/5".
-            biShiCount = string.Format("{0}/{1}", Global.Player.ShiDao.ShiDaoCount, GameData.Instance.CommonConfig.DailyShiDaoCount);
+            biShiCount = FormatBiShiCount();
 
             MessageCenter.AddMsgListener("JiFenChanged", JiFenChanged);
             MessageCenter.AddMsgListener("BATTLE", BattleCallback);
@@ -76,6 +82,15 @@
             NeedUpdate = false;
         }
 
+        /// <summary>
+        /// Builds the "used/limit" BiShi text; for example, 2 battles used with a daily limit of
+        /// 5 gives "2/5".
+        /// </summary>
+        string FormatBiShiCount()
+        {
+            return string.Format("{0}/{1}", Global.Player.ShiDao.ShiDaoCount, GameData.Instance.CommonConfig.DailyShiDaoCount);
+        }
+
         void JiFenChanged(object obj)
         {
             BuildShiDaoLog();
@@ -130,7 +145,7 @@
                     // The counter is bumped locally and the cached "used/limit" string rebuilt
                     // here, because UpdateCore only copies biShiCount.
                     Global.Player.ShiDao.ShiDaoCount++;
-                    biShiCount = string.Format("{0}/{1}", Global.Player.ShiDao.ShiDaoCount, GameData.Instance.CommonConfig.DailyShiDaoCount);
+                    biShiCount = FormatBiShiCount();
                     ui.BattleResponseModel = result;
                     // The record UI gets its BattleResponseModel and is started before it is
                     // shown.
@@ -160,42 +175,10 @@
                 ShiDaoLog slog = Global.Player.ShiDao.BattleLog[i];
                 int age = Helper.GetAgeInYears(slog.Age);
 
-                // There are six message variants: win or loss, crossed with the player's level
-                // being above, equal to or below the enemy's. Unequal cases insert the level gap
-                // as a positive number; for example, player level 8 against enemy level 5 gives 8
-                // - 5 = 3.
-                if (!slog.IsWinner)
-                {
-                    if (localPlayer.Level > slog.EnemeyLevel)
-                    {
-                        // Placeholders {7} and {8} both receive Colors.Green. The same-level
-                        // variants drop the gap argument, so their colors sit at {6} and {7}.
-                        log.AppendLine( string.Format("第<color={7}>{0}</color>年,<color={7}>{1}</color>第{2}次试道，经过苦苦战斗，竟然败于<color={7}>低{3}阶</color>的<color={7}>{4}</color>，获得了<color={8}>{5}{6}</color>", age, Global.Player.Name, slog.Times, localPlayer.Level - slog.EnemeyLevel, slog.EnemeyName, slog.Rewards, GetRewardsName(slog.RewardsType), Data.Colors.Green, Data.Colors.Green));
-                    }
-                    else if (localPlayer.Level == slog.EnemeyLevel)
-                    {
-                        log.AppendLine( string.Format("第<color={6}>{0}</color>年,<color={6}>{1}</color>第{2}次试道，经过苦苦战斗，略逊一筹<color={6}>同阶</color>的<color={6}>{3}</color>，获得了<color={7}>{4}{5}</color>", age, Global.Player.Name, slog.Times, slog.EnemeyName, slog.Rewards, GetRewardsName(slog.RewardsType), Data.Colors.Green, Data.Colors.Green));
-                    }
-                    else
-                    {
-                        log.AppendLine( string.Format("第<color={7}>{0}</color>年,<color={7}>{1}</color>第{2}次试道，经过一番战斗，最后遗憾败于<color={7}>高{3}阶</color>的<color={7}>{4}</color>，获得了<color={8}>{5}{6}</color>", age, Global.Player.Name, slog.Times, slog.EnemeyLevel - localPlayer.Level, slog.EnemeyName, slog.Rewards, GetRewardsName(slog.RewardsType), Data.Colors.Green, Data.Colors.Green));
-                    }
-                }
-                else
-                {
-                    if (localPlayer.Level < slog.EnemeyLevel)
-                    {
-                        log.AppendLine( string.Format("第<color={7}>{0}</color>年,<color={7}>{1}</color>第{2}次试道，经过苦苦战斗，终于战胜了<color={7}>高{3}阶</color>的<color={7}>{4}</color>，获得了<color={8}>{5}{6}</color>", age, Global.Player.Name, slog.Times, slog.EnemeyLevel - localPlayer.Level, slog.EnemeyName, slog.Rewards, GetRewardsName(slog.RewardsType), Data.Colors.Green, Data.Colors.Green));
-                    }
-                    else if (localPlayer.Level == slog.EnemeyLevel)
-                    {
-                        log.AppendLine( string.Format("第<color={6}>{0}</color>年,<color={6}>{1}</color>第{2}次试道，经过苦苦战斗，略胜一筹<color={6}>同阶</color>的<color={6}>{3}</color>，获得了<color={7}>{4}{5}</color>", age, Global.Player.Name, slog.Times, slog.EnemeyName, slog.Rewards, GetRewardsName(slog.RewardsType), Data.Colors.Green, Data.Colors.Green));
-                    }
-                    else
-                    {
-                        log.AppendLine( string.Format("第<color={7}>{0}</color>年,<color={7}>{1}</color>第{2}次试道，经过一番战斗，轻易战胜了<color={7}>低{3}阶</color>的<color={7}>{4}</color>，获得了<color={8}>{5}{6}</color>", age, Global.Player.Name, slog.Times, localPlayer.Level - slog.EnemeyLevel, slog.EnemeyName, slog.Rewards, GetRewardsName(slog.RewardsType), Data.Colors.Green, Data.Colors.Green));
-                    }
-                }
+                // Every entry shares one layout; only the narrative phrase and the level gap text
+                // depend on the outcome and on the player's level against the enemy's. Both the
+                // highlight and the reward color are Colors.Green.
+                log.AppendLine(string.Format(ShiDaoLogEntryFormat, age, Global.Player.Name, slog.Times, GetBattleNarrative(localPlayer, slog), GetLevelGapText(localPlayer, slog), slog.EnemeyName, slog.Rewards, GetRewardsName(slog.RewardsType), Data.Colors.Green, Data.Colors.Green));
             }
 
             // Replaces the cached log; the Text field changes on the next UpdateCore.
@@ -203,6 +186,65 @@
         }
 
         /// <summary>
+        /// Picks the phrase describing how the battle went. There are six variants: win or loss,
+        /// crossed with the player's level being above, equal to or below the enemy's.
+        /// </summary>
+        string GetBattleNarrative(Player player, ShiDaoLog slog)
+        {
+            if (!slog.IsWinner)
+            {
+                if (player.Level > slog.EnemeyLevel)
+                {
+                    return "经过苦苦战斗，竟然败于";
+                }
+                else if (player.Level == slog.EnemeyLevel)
+                {
+                    return "经过苦苦战斗，略逊一筹";
+                }
+                else
+                {
+                    return "经过一番战斗，最后遗憾败于";
+                }
+            }
+            else
+            {
+                if (player.Level < slog.EnemeyLevel)
+                {
+                    return "经过苦苦战斗，终于战胜了";
+                }
+                else if (player.Level == slog.EnemeyLevel)
+                {
+                    return "经过苦苦战斗，略胜一筹";
+                }
+                else
+                {
+                    return "经过一番战斗，轻易战胜了";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the enemy's level relative to the player's. Unequal cases insert the level
+        /// gap as a positive number; for example, player level 8 against enemy level 5 gives
+        /// "低3阶", and equal levels give "同阶".
+        /// </summary>
+        string GetLevelGapText(Player player, ShiDaoLog slog)
+        {
+            if (player.Level > slog.EnemeyLevel)
+            {
+                return string.Format("低{0}阶", player.Level - slog.EnemeyLevel);
+            }
+            else if (player.Level == slog.EnemeyLevel)
+            {
+                return "同阶";
+            }
+            else
+            {
+                return string.Format("高{0}阶", slog.EnemeyLevel - player.Level);
+            }
+        }
+
+        /// <summary>
         /// Maps a reward ResourceType to its display word; any type not listed gives an empty
         /// string.
         /// </summary>
